When the camera moves during autoplay, the toast says autoplay has been paused, but the wait is thrown away: pressing play again starts the full delay over. With a long delay the viewer sits through most of it twice. Autoplay should pick up where it was interrupted and wait only for the time that was left. Other code should be able to pause the same way, tell a pause from a stop, and follow the time left until the next state. An explicit cancel, a state change or a new delay should still give a full wait.

The toast fired from OnCameraMoved tells the viewer that autoplay has been paused, but the very next call is CancelAutoplay. That cancels the token, swaps in a new source, clears the task and sets the active flag to false. Nothing about the interrupted wait survives, so the message promises something that the controller does not do.

The cause is where the timing lives. AutoplayTask turns its delay into a targetTime held in a local variable, and the loop only compares that deadline with the clock. Once the run ends, the deadline goes with it. StartAutoplay then always passes the value of _autoplayDelay, because that is the only duration the class knows about. There is no place from which a partly spent wait could be continued.

Take a delay of 10 seconds and a camera nudge 4 seconds into the wait. Today the run is cancelled, and the next StartAutoplay passes 10 again, so the state is held for about 14 seconds of autoplay time plus however long the viewer was looking around. With the remaining time kept, the value left at the nudge is about 6, and the next start waits for about 6. The total then matches the delay that was chosen.

I want the remaining time to be one piece of state on the controller, not something reconstructed at pause time. The run publishes it every frame as the distance to its deadline, pausing simply leaves it alone, and StartAutoplay always passes it on. Outside a pause it equals the full delay whenever no run exists, so starting needs no branch for fresh against resumed. That is the main attraction: one rule covers both cases.

The alternative the code suggests is to store the start time and subtract when the camera moves. That is less work per frame, but it gives two sources of truth as soon as a wait is resumed twice, because the start time then has to be shifted by what was already spent. It would also leave the UI without anything to follow. A reactive property fits how this class already exposes the delay and the active flag, and it serves a countdown directly.

Pausing has to be distinct from cancelling. PlayerUi calls CancelAutoplay itself, and so does the menu controller, and those calls should keep meaning a real stop with a full wait afterwards. So CancelAutoplay keeps its name and its result, and additionally puts the remaining time back to the full delay and ends any pause. A separate PauseAutoplay ends the run but keeps the remaining time. Both share the token handling through StopCurrentRun, so the order of cancelling before replacing exists in one place only.

IsAutoplayActive goes to false for a pause as well as for a stop. PlayerUi subscribes to it and decides between cancelling and starting from its value, so keeping it false while paused means the play button leads to StartAutoplay just as it does now, and that call resumes. The difference between the two idle conditions goes into its own property, which a view can use later to offer a resume label without changing what the existing flag means.

State changes need no special handling beyond what the summary at the top describes: the notification cancels the run and, when autoplay caused it, starts a new one. Because cancelling restores the full delay, each new state begins with a whole wait, and a viewer who pauses and then changes state by hand does not carry a leftover 6 seconds into a different state. That would be wrong, since the remaining time belongs to the state that was being shown.

Changing the delay is the less obvious case. While a run is active, SetAutoplayDelay cancels and restarts, so the new delay applies in full from that moment; I keep that. While paused there is no run, and the leftover was measured against the old delay. With about 6 seconds left of 10 and a new delay of 5, continuing with 6 would wait longer than the new setting allows. So the remaining time becomes 5 there, which matches the running case, and the controller stays paused.

The loop has to keep its timing. Today it awaits a frame, checks the token, and repeats while the deadline is later than the current time. I compute the seconds left once per pass and repeat while that number is above zero, which is the same comparison. A delay of 0 still waits exactly one frame, because the await comes first. The published value is clamped at zero so that a frame landing past the deadline never shows a negative countdown.

Publishing from inside the run brings two hazards. The first is a cancelled run that wakes up one frame later and overwrites the remaining time that a pause kept, or that a new run is now counting down. Writing only after the existing token check rules that out, because the token is cancelled before the field is replaced, and the old run holds the old token.

The second is a subscriber that reacts to the countdown by cancelling or pausing. If it does so on the final value of zero, the loop is already finished and the run would still set its flag and call NextState. I add one more token check after the loop for that. On any earlier value the check on the next frame catches it. A pause at zero is harmless: the next start waits a single frame and advances.

PauseAutoplay does nothing when no run exists, otherwise calling it on a stopped controller would report a pause with nothing to resume. The remaining time can be up to a frame behind when a pause arrives between frames, since it is only refreshed by the loop. The viewer then waits a few milliseconds more, which does not matter for a slideshow. The comments that say a run reads the delay itself, that CancelAutoplay replaces the source, and that camera movement cancels autoplay all become false, so they need to change too.

A test should start with a delay of 10, pause part of the way through, and check that the active flag is false, the paused flag is true and the remaining time stays still over several frames. Starting again should advance after the remainder, not after 10. Further cases should pin the full wait after a cancel and after a state change, the new delay taking over while paused, a pause without a run changing nothing, and a subscriber cancelling at zero preventing the advance. The toast should still fire on a camera interruption with its present wording.

@@ -3,9 +3,10 @@
  * autoplay stays active. StartAutoplay launches a task that waits frame by frame until the delay
  * has passed, sets a flag, and calls NextState. The resulting state-change notification cancels
  * that run and, if the flag was set, starts a new one, unless the last listable state has been
- * reached and looping is off. Camera movement counts as user input: it cancels autoplay and fires
- * a warning toast, except in AR or VR. Initialize must run before any of this, because it wires up
- * the state and camera subscriptions.
+ * reached and looping is off. Camera movement counts as user input: it pauses autoplay and fires
+ * a warning toast, except in AR or VR. A pause keeps the unspent part of the delay, and the next
+ * StartAutoplay waits only for that part; a cancel, a state change or a new delay discards it.
+ * Initialize must run before any of this, because it wires up the state and camera subscriptions.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,20 @@
      */
     public class AutoplayStateController : DisposableCollectorBase, IInitializable
     {
-        /// <summary>
-        /// Delay in seconds. A run reads it once, when it starts, so a new value only affects a
-        /// running wait through SetAutoplayDelay's restart.
-        /// </summary>
-        readonly ReactiveProperty<float> _autoplayDelay = new ReactiveProperty<float>(1.0f);
+        const float DefaultAutoplayDelay = 1.0f;
+
+        /// <summary>
+        /// Full delay in seconds. Runs do not read it directly: they wait for _remainingDelay,
+        /// which goes back to this value whenever a wait is discarded.
+        /// </summary>
+        readonly ReactiveProperty<float> _autoplayDelay = new ReactiveProperty<float>(DefaultAutoplayDelay);
+        /// <summary>
+        /// Seconds left until the next state. Counts down during a run, stands still during a
+        /// pause, and equals the full delay when autoplay is stopped.
+        /// </summary>
+        readonly ReactiveProperty<float> _remainingDelay = new ReactiveProperty<float>(DefaultAutoplayDelay);
         readonly ReactiveProperty<bool> _isAutoplayActive = new ReactiveProperty<bool>();
+        readonly ReactiveProperty<bool> _isAutoplayPaused = new ReactiveProperty<bool>();
         readonly ReactiveProperty<bool> _loopStateList = new ReactiveProperty<bool>();
 
         readonly ExplorerSceneController _sceneController;
@@ -40,7 +49,7 @@
         IMtCamera _camera;
         /// <summary>
         /// Each run gets the token of the current source. Because a cancelled source cannot be
-        /// reset, CancelAutoplay replaces it.
+        /// reset, StopCurrentRun replaces it.
         /// </summary>
         CancellationTokenSource _autoplayCancelToken = new CancellationTokenSource();
         /// <summary>
@@ -55,7 +64,18 @@
         bool _startAutoplayOnStateChange = false;
 
         public IReadOnlyReactiveProperty<float> AutoplayDelay => _autoplayDelay;
+        /// <summary>
+        /// Seconds left until autoplay moves on to the next state, updated every frame of a run.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> RemainingAutoplayDelay => _remainingDelay;
+        /// <summary>
+        /// True only while a run is in progress, so it is false both when paused and when stopped.
+        /// </summary>
         public IReadOnlyReactiveProperty<bool> IsAutoplayActive => _isAutoplayActive;
+        /// <summary>
+        /// True after an interruption that StartAutoplay can continue from.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsAutoplayPaused => _isAutoplayPaused;
         public ReactiveProperty<bool> LoopStateList => _loopStateList;
 
 
@@ -104,41 +124,75 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Stops autoplay and discards the current wait, also one kept by a pause. The next
+        /// StartAutoplay waits for the full delay.
+        /// </summary>
         public void CancelAutoplay()
+        {
+            StopCurrentRun();
+            _remainingDelay.Value = _autoplayDelay.Value;
+            _isAutoplayPaused.Value = false;
+            _isAutoplayActive.Value = false;
+        }
+
+        /// <summary>
+        /// Stops autoplay but keeps the unspent part of the delay for the next StartAutoplay.
+        /// </summary>
+        public void PauseAutoplay()
+        {
+            // Without a run there is no wait to keep.
+            if (_autoplayTask == null)
+            {
+                return;
+            }
+
+            StopCurrentRun();
+            _isAutoplayPaused.Value = true;
+            _isAutoplayActive.Value = false;
+        }
+
+        public void StartAutoplay()
+        {
+            // Repeated starts are ignored while a run exists.
+            if (_autoplayTask != null)
+            {
+                return;
+            }
+
+            // After a pause this is what was left of the wait, otherwise it is the full delay. It
+            // is passed by value, so later changes to the delay do not reach this run.
+            _autoplayTask = AutoplayTask(_autoplayCancelToken.Token, _remainingDelay.Value);
+            _isAutoplayPaused.Value = false;
+            _isAutoplayActive.Value = true;
+            _asyncProcessor.Process(_autoplayTask);
+        }
+
+        public void SetAutoplayDelay(float delay)
+        {
+            _autoplayDelay.Value = delay;
+
+            if (_autoplayTask != null)
+            {
+                // Reset it since it may be waiting a long timer for the start of the next state
+                CancelAutoplay();
+                StartAutoplay();
+            }
+            else
+            {
+                // A wait kept by a pause was measured against the old delay, so the new one
+                // applies in full here too.
+                _remainingDelay.Value = delay;
+            }
+        }
+
+        void StopCurrentRun()
         {
             // The running task holds the old token, so it is cancelled before the replacement is
             // created; the next StartAutoplay gets a fresh token.
             _autoplayCancelToken?.Cancel();
             _autoplayCancelToken = new CancellationTokenSource();
             _autoplayTask = null;
-            _isAutoplayActive.Value = false;
-        }
-
-        public void StartAutoplay()
-        {
-            // Repeated starts are ignored while a run exists.
-            if (_autoplayTask != null)
-            {
-                return;
-            }
-
-            // The delay is passed by value, so later changes to _autoplayDelay do not reach this
-            // run.
-            _autoplayTask = AutoplayTask(_autoplayCancelToken.Token, _autoplayDelay.Value);
-            _isAutoplayActive.Value = true;
-            _asyncProcessor.Process(_autoplayTask);
-        }
-
-        public void SetAutoplayDelay(float delay)
-        {
-            _autoplayDelay.Value = delay;
-
-            if (_autoplayTask != null)
-            {
-                // Reset it since it may be waiting a long timer for the start of the next state
-                CancelAutoplay();
-                StartAutoplay();
-            }
         }
 
         public void OnCameraMoved()
@@ -153,7 +207,7 @@
                 "User Input Detected",
                 "Autoplay has been paused");
             _signalBus.Fire(toast);
-            CancelAutoplay();
+            PauseAutoplay();
         }
 
         void OnCameraChanged(IMtCamera camera)
@@ -178,6 +232,7 @@
             // Deadline on the UTC wall clock. For example, a delay of 1.5 polls every frame until
             // 1.5 seconds have passed.
             var targetTime = DateTime.UtcNow.AddSeconds(delay);
+            float secondsLeft;
 
             do
             {
@@ -191,8 +246,19 @@
                 {
                     return;
                 }
-            }
-            while (targetTime.CompareTo(DateTime.UtcNow) > 0);
+
+                // Published only after the check above, so a cancelled run never overwrites the
+                // time kept by a pause or counted down by a newer run.
+                secondsLeft = (float)(targetTime - DateTime.UtcNow).TotalSeconds;
+                _remainingDelay.Value = Math.Max(0.0f, secondsLeft);
+            }
+            while (secondsLeft > 0);
+
+            // A subscriber may have cancelled or paused in response to the last published value.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             // Set before NextState so the flag is already true when the resulting state change is
             // handled.
